Images streamed from a database column reach the browser without any declared content type. The reply then carries the response's default type, usually text/html, even though the body is JPEG, PNG or GIF data. The handler should label each reply with the right image type for the bytes it sends, including the noimage.gif fallback. Data it cannot identify should keep today's behaviour.

Render clears the response, adds a private cache-control header and builds a one-row SELECT for the requested column. It then writes either the column's bytes or the noimage.gif file with page.Response.BinaryWrite. It never touches page.Response.ContentType, so the reply goes out with whatever default the response carries, which in ASP.NET is normally text/html. Browsers often still render an img tag by sniffing. But a direct request to the image URL, a save-as dialog, or a proxy that trusts the header all see an HTML document full of binary data. Editor.cs calls this from its own request handling, and the image column renders links to it, so every stored picture goes through this path.

The table stores only raw bytes. There is no companion column holding a MIME type and no file name whose extension could be read. The only reliable source is the data itself. Common image formats begin with fixed signatures: JPEG starts FF D8 FF, PNG starts 89 50 4E 47, GIF starts "GIF" (47 49 46), BMP starts "BM" (42 4D), and TIFF starts "II*\0" or "MM\0*". I could add a setting on the editor for a fixed content type per column. That fits badly, because one column may well hold mixed formats, and the fallback image is always a GIF whatever the column holds. Sniffing handles both cases with no configuration. I'll put it in a small private static helper next to GetFile. It returns the MIME string, or null when nothing matches.

For unrecognised data I deliberately leave ContentType alone rather than forcing something like application/octet-stream. That keeps today's behaviour for anything unusual and only improves the cases we can name with confidence. Each signature check tests the array length first, so a short or zero-length blob cannot throw. A column holding an empty byte array gives a non-null imgbytes of length 0, matches nothing, and goes out exactly as today. The null case and the no-row case still skip the write entirely. Response.End is still reached either way.

The content type must be set before BinaryWrite. It also comes after the early Response.Clear, so nothing resets it. The write currently sits in a one-line if. That needs braces now that three statements hang off it. Nothing callers rely on changes: Render keeps its signature, and the helper is private.

Take a row whose Photo column starts FF D8 FF E0. Today the reply has no explicit Content-Type and arrives as text/html. After the change it arrives as image/jpeg with the same bytes. A NULL column loads noimage.gif, whose bytes start 47 49 46, so the reply becomes image/gif. A blob starting 00 01 02 matches no signature and keeps the default type as before. A test should pin down each signature, the too-short arrays of length 0, 1 and 2, and the unknown fallback leaving the type untouched.

@@ -26,6 +26,23 @@
 			fs.Close();
 
 			return bytes;
+		}
+
+		// Picks the MIME type from the leading bytes of the image; null when the format is unknown.
+		private static string GetContentType(byte[] bytes)
+		{
+			if(bytes.Length>=3 && bytes[0]==0xFF && bytes[1]==0xD8 && bytes[2]==0xFF)
+				return "image/jpeg";
+			if(bytes.Length>=4 && bytes[0]==0x89 && bytes[1]==0x50 && bytes[2]==0x4E && bytes[3]==0x47)
+				return "image/png";
+			if(bytes.Length>=3 && bytes[0]==0x47 && bytes[1]==0x49 && bytes[2]==0x46)
+				return "image/gif";
+			if(bytes.Length>=2 && bytes[0]==0x42 && bytes[1]==0x4D)
+				return "image/bmp";
+			if(bytes.Length>=4 && ((bytes[0]==0x49 && bytes[1]==0x49 && bytes[2]==0x2A && bytes[3]==0x00)
+				|| (bytes[0]==0x4D && bytes[1]==0x4D && bytes[2]==0x00 && bytes[3]==0x2A)))
+				return "image/tiff";
+			return null;
 		}
 		internal static void Render(Editor editor)
 		{
@@ -99,7 +116,12 @@
 			}
 
 			if(imgbytes!=null)
+			{
+				string contentType = GetContentType(imgbytes);
+				if(contentType!=null)
+					page.Response.ContentType = contentType;
 				page.Response.BinaryWrite(imgbytes);
+			}
 
 
 			page.Response.End();
